The treasury screen's refresh logic works, but it is hard to follow. One long method clears the resource items, rebuilds them, resets the countdown and appends plunder log rows. The countdown is kept in a field and pushed to the items by a separate helper, and the two must be updated together in two places. The "instantiate a prefab into a grid and take its view component" steps are also written out twice. Please reorganise this so each step reads on its own. The screen must behave exactly as it does now.

Today `Init` does everything whenever `Respone` is assigned. If `listResource` is marked set, it deactivates and destroys the old `GuoKuItemView` objects, clears the list and creates one item per `TreasuryResourceResponse`. Then it repositions the resource grid, copies `Obtain_Time` into `cdTime` and calls `updateCd(cdTime)`. Last, it appends one `GuoKuLogView` row per plunder log string and repositions the log grid. None of these steps is wrong. They are just nested in one body, and the reader has to track several levels of `if` and `foreach` to see where one step ends and the next begins.

The countdown is the part that causes the most trouble. The field `cdTime` and the items' `CdTime` values are meant to match at all times. Nothing enforces that, though. `Init` and `OnUpdate` each change the field and then remember to call `updateCd`. That method takes a parameter also named `cdTime`, which hides the field and makes it unclear which value is being pushed. A future change that sets the field but forgets the call would leave the items showing a stale number.

I want to pair the storage and the push in one private `CdTime` property. Its getter returns the field. Its setter stores the value and loops over `items`, assigning `item.CdTime`. After that, `Init` only needs `CdTime = response.Obtain_Time;` and `OnUpdate` only needs `CdTime = cdTime - 1;` inside its existing `cdTime > 0` check, and `updateCd` goes away. I considered keeping `updateCd` and just renaming its parameter. That removes the shadowing but still leaves two separate statements that must always travel together, so the property is the better fix. The property is private, and it lives on a different class from `GuoKuItemView.CdTime`, so there is no name clash and nothing outside the class changes.

The second duplication is the instantiate-and-get-component pair. `createItem` calls `Utils.getInst(gridResource.gameObject, prefabGuoKuItem)` and then `GetComponent<GuoKuItemView>()`. The log loop does the same with `gridLog` and `GuoKuLogView`. A small generic helper that takes the `UIGrid` and the prefab and returns the component, constrained to `UnityEngine.Component`, covers both. `UnityEngine` is already imported, and `GetComponent<T>` on a `GameObject` is the call the file already makes. The two view types are almost certainly `MonoBehaviour` subclasses, since they are fetched with `GetComponent` today, so the constraint should hold. That still has to be checked at compile time.

Next I split the clearing out of `Init` into its own method. The current guard `if (items.Count > 0)` adds nothing: looping over an empty list does nothing, and `Clear` on an empty list is harmless, so I can drop it. I move the existing comment about deactivating before `Destroy` along with the loop, because it explains exactly that loop. The log rows also get their own method. It returns early when `Plunder_log` is null or empty, which is the exact negation of the current `!= null && Count > 0` condition. When there are rows, it creates them and then repositions `gridLog`. Because of the early return, `gridLog.Reposition()` still runs only when at least one row was added, as it does today. The comment saying that log rows pile up across refreshes while only resource items are cleared moves with that method, and it stays true.

The order of operations in `Init` must not change. The sequence stays: clear and rebuild when `listResource` is set, reposition the resource grid, set the countdown, then append logs. Setting the countdown after the rebuild matters. `createItem` does not give a new item a countdown, so the new items only pick up `Obtain_Time` when the `CdTime` setter runs over the freshly filled list. If the setter ran before the rebuild, the new items would keep whatever default their view starts with until a later tick pushed a value, and with a countdown already at zero no tick would.

Here is a worked example. Take a response with `listResource` set, two resources, `Obtain_Time` of 3 and two plunder log strings. Today's lines destroy any old items, build two new ones, reposition the grid, set `cdTime` to 3 and give both items 3, then append two log rows and reposition the log grid. The new lines do the same things in the same order: `clearItems`, two `createItem` calls through the helper, `Reposition`, the setter assigning 3 to the field and to both items, then two rows and a log reposition.

A second case: a response without `listResource` set, with `Obtain_Time` of 5 and a null `Plunder_log`. Both versions leave the existing items alone, reposition the grid, push 5 to them and add no log rows.

For `OnUpdate`, the comment's own example still describes the behaviour. Starting from 3, successive ticks give 2, 1 and then 0. At 0 the `cdTime > 0` check fails and nothing is pushed. That matches the old `cdTime--` followed by `updateCd(cdTime)`, because the setter assigns the decremented value and pushes it in one step. The field's doc comment should now also say that the countdown is written only through the property. That is the rule the reorganisation relies on, so it is worth stating where the field is declared.

Other files are unaffected. The response parser still assigns `guoKuViewer.Respone = treasuryResponse`, and the public `Respone` property, `OnUpdate`, and the `_OnStart` and `_OnDestroy` overrides keep their signatures and effects. The requests sent on open and close do not change. The world tests that click the back button and expect the viewer to be gone still go through `_OnDestroy` unchanged.

A test for this should fix the observable results rather than the structure. After assigning a response with N resources and countdown T, there should be N items, each showing T. A second assignment without `listResource` must keep the same item objects and update their countdown. Plunder rows must accumulate across assignments. Ticks must count the items down to zero and then stop. One more useful case is a second assignment with `listResource` set: the old item count is replaced rather than added to, and every new item shows the new countdown straight away.

There are a few edge cases. A `ListResource` that is marked set but empty now simply clears the items, which is what happened before. A zero or negative `Obtain_Time` is pushed as-is, and the ticks then do nothing because of the `> 0` check, again as before. No new state is introduced. The property is only a gate over the existing field.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Seconds left in the shared countdown, taken from Obtain_Time and shown on every item.
+	/// Written only through CdTime so every item always shows the same value.
 	/// </summary>
 	private int cdTime;
 
@@ -26,6 +27,25 @@
 	private TreasuryResponse response;
 
 	private List<GuoKuItemView> items = new List<GuoKuItemView>();
+
+	/// <summary>
+	/// Setting the countdown stores it and pushes it to every current item.
+	/// </summary>
+	private int CdTime
+	{
+		get
+		{
+			return cdTime;
+		}
+		set
+		{
+			cdTime = value;
+			foreach (GuoKuItemView item in items)
+			{
+				item.CdTime = cdTime;
+			}
+		}
+	}
 
 	public TreasuryResponse Respone
 	{
@@ -60,52 +80,54 @@
 		// and just get the new countdown.
 		if (response.__isset.listResource)
 		{
-			// Old items are deactivated before Destroy because Destroy only takes effect at the
-			// end of the frame.
-			if (items.Count > 0)
-			{
-				foreach (GuoKuItemView item in items)
-				{
-					Utils.SetActive(item.gameObject, false);
-					Object.Destroy(item.gameObject);
-				}
-				items.Clear();
-			}
+			clearItems();
 			foreach (TreasuryResourceResponse listResource in response.ListResource)
 			{
 				createItem(listResource);
 			}
 		}
 		gridResource.Reposition();
-		cdTime = response.Obtain_Time;
-		updateCd(cdTime);
-		// Log rows are added on top of any from an earlier Init; only resource items are cleared.
-		if (response.Plunder_log != null && response.Plunder_log.Count > 0)
-		{
-			foreach (string item2 in response.Plunder_log)
-			{
-				GameObject gameObject = Utils.getInst(gridLog.gameObject, prefabLog);
-				GuoKuLogView component = gameObject.GetComponent<GuoKuLogView>();
-				component.Text = item2;
-			}
-			gridLog.Reposition();
-		}
+		CdTime = response.Obtain_Time;
+		addLogRows();
 	}
 
 	private void createItem(TreasuryResourceResponse trr)
 	{
-		GameObject gameObject = Utils.getInst(gridResource.gameObject, prefabGuoKuItem);
-		GuoKuItemView component = gameObject.GetComponent<GuoKuItemView>();
+		GuoKuItemView component = instantiate<GuoKuItemView>(gridResource, prefabGuoKuItem);
 		component.Response = trr;
 		items.Add(component);
 	}
 
-	private void updateCd(int cdTime)
+	private void clearItems()
 	{
+		// Old items are deactivated before Destroy because Destroy only takes effect at the
+		// end of the frame.
 		foreach (GuoKuItemView item in items)
 		{
-			item.CdTime = cdTime;
+			Utils.SetActive(item.gameObject, false);
+			Object.Destroy(item.gameObject);
 		}
+		items.Clear();
+	}
+
+	private void addLogRows()
+	{
+		// Log rows are added on top of any from an earlier Init; only resource items are cleared.
+		if (response.Plunder_log == null || response.Plunder_log.Count == 0)
+		{
+			return;
+		}
+		foreach (string log in response.Plunder_log)
+		{
+			instantiate<GuoKuLogView>(gridLog, prefabLog).Text = log;
+		}
+		gridLog.Reposition();
+	}
+
+	private T instantiate<T>(UIGrid grid, GameObject prefab) where T : Component
+	{
+		GameObject gameObject = Utils.getInst(grid.gameObject, prefab);
+		return gameObject.GetComponent<T>();
 	}
 
 	public void OnUpdate()
@@ -113,8 +135,7 @@
 		// Stops at zero. Example: from 3, items see 2, then 1, then 0, which shows ready.
 		if (cdTime > 0)
 		{
-			cdTime--;
-			updateCd(cdTime);
+			CdTime = cdTime - 1;
 		}
 	}
 }
